The structure tests never exercise a parent that holds products on its own level and on levels below it, nor two buildings side by side. The only building reads as empty without the levels below, so a facility list that forgot the parent's own products when reading deeper could still pass. Likewise nothing shows that one building's products stay out of its neighbour's list, or that each site keeps its own building. We want these cases covered, with expectations that name every product, while all present checks remain as strict as they are.

The model today gives the site North exactly one building. Relation r2 relates s1 to the single ref b, and the test on sites accordingly expects the one name Building. Every walk through the spatial tree therefore follows one chain below North. A chain is enough to prove that refs are followed, but it cannot show that two branches are kept apart, because there is no second branch to confuse with the first.

The facilities test has a related gap. It reads Building with false and expects nothing, then with true and expects Wall and Desk. Those two products sit in the storey and in the space, so Building itself never contributes anything. The other parent read there is South, and it is read only with false. No parent is ever asked for both its own products and those beneath it where both exist.

That matters because the second argument of Read is the interesting part of the contract. Imagine a Read that, with true, returned only what lies strictly below the parent. For Building it would still give Wall and Desk, and the present expectation would hold. Imagine another that, with false, gave up whenever the parent has children. For Building it would give an empty list, which is again what the test wants. I want a parent for which both mistakes change the answer.

So I give North a second building, Annex, with b2 as its id. It has a storey of its own, Attic, with Parapet in it, and it directly contains Gate and Bench. Reading Annex with false must give Gate and Bench. Reading it with true must give Gate, Bench and Parapet. The first faulty version above would lose Gate and Bench with true, and the second would lose them with false, so each now fails.

I considered leaving the shared model alone and building a separate small one for the annex. That would keep the existing expectations untouched, but the sibling question is only worth asking next to the building that is already there, with its storey and space. Extending the shared model also strengthens the existing checks: the project's facilities have to pass through two branches, and the building list has to keep two refs in order.

Order is the thing I have to be careful about. The comment in the facilities test states that the project's facilities come in the order of c0, c1 and c2. I place c3 for the annex and c4 for the attic after c2, so relation order and a walk from parent to child give the same sequence. I have not checked which of the two the production code uses, and with this layout the expectation does not have to decide between them.

Concretely, the expectation for project.Facilities is Door, Wall, Desk today. With the larger model it becomes Door, Wall, Desk, Gate, Bench, Parapet. For North's buildings the expected names go from Building alone to Building and then Annex, following the refs in r2. South still has no aggregation of its own, so its empty building list stays asserted exactly as it is.

One existing line would break on the larger model. The facilities test takes the building with Single on the buildings of the last site, and with two buildings that call throws. Switching it to First would work but would hide which building is meant. I prefer a small lookup by name over all sites, which also fails loudly if a name appears twice or not at all, and which the new cases can share.

The existing read of Building with true gains meaning without changing its values. It still expects Wall and Desk, but now there are products in a neighbouring building under the same site, so the list also proves that Gate, Bench and Parapet do not leak in. I say so beside the assertion, because otherwise a later reader could miss that the absence is deliberate.

The storey in the first building deserves its own check as well. It holds Wall directly and has the space with Desk below it, so it is already a mixed parent that nobody reads. With false it should give Wall, with true Wall and Desk. I fetch it from the top-level items by name, since the model now has two storeys and taking the only one would no longer work.

For the branch question I also read both sites with true. South must give only Door, since nothing is aggregated under it, and North must give Wall, Desk, Gate, Bench and Parapet without Door. North with false must be empty, because every product there hangs on a building or lower. Each read uses a fresh list; whether a second Read clears the first result is not something these cases should quietly depend on.

The shared model cannot show two sites that each have a building, because South has to stay without one for the removal test. For that I use a short separate body with East and West, whose relations stand in the opposite order to the sites. East must list Mill and West must list Barn, so a lookup that matched by position rather than by RelatingObject would be caught. Neither site may be removable, as each now holds a building.

The descriptive comments have to follow the model. The introduction speaks of a building and a storey, the comment above Model describes one building, and the removal test says that North holds the building through r2. All of these become misleading once Annex exists. The assertions in the removal test themselves stay valid: South can be removed, North cannot, and the reason is still r2.

The ids need some attention, since the test on the saved file searches its text for a particular site id and address id. I choose b2, st2, d2, f2 and w2, none of which equals s1 or a, so those searches cannot hit the new items by accident. I use only element kinds that the model already contains, namely doors, walls and furniture, so the loader meets no new types. What remains to be confirmed is simply that the suite passes against the production code as it stands.

@@ -1,6 +1,7 @@
 /*
- * Loads one model of a project with sites, a building, a storey, a space, products, documents and
- * property sets, tied together by aggregation and containment relations that mostly use refs. The
+ * Loads one model of a project with sites, two buildings with storeys, a space, products, documents
+ * and property sets, tied together by aggregation and containment relations that mostly use refs.
+ * One building has products only on the levels below it, the other on its own level as well. The
  * tests then check the members that walk these relations: Sites, Buildings, Facilities,
  * DocumentContainer and GetIfcPropertyCollection. They also check the add and remove rules on
  * sites, including what removing a site leaves in the saved file. Refs to the id missing are
@@ -14,9 +15,11 @@
 {
     public class StructureTests
     {
-        // A project with two sites (one inline, one by ref, with an address by ref), a building
-        // with a storey and a space, products in the storey and in the space, documents and a
-        // property set with one property inline and one by ref.
+        // A project with two sites (one inline, one by ref, with an address by ref) and two
+        // buildings under the second site. Building has a storey with a space, and products in the
+        // storey and in the space. Annex has a storey, and products in that storey and directly in
+        // the annex. There are also documents and a property set with one property inline and one
+        // by ref.
         const string Model =
             "<IfcProject id=\"p\" Name=\"Project\"/>\n"
             + "<IfcPostalAddress id=\"a\" Town=\"Springfield\"/>\n"
@@ -24,7 +27,8 @@
             + "<IfcRelAggregates id=\"r1\"><RelatingObject xsi:type=\"IfcProject\" ref=\"p\"/><RelatedObjects>"
             + "<IfcSite id=\"s2\" Name=\"South\"/><IfcSite ref=\"s1\"/><IfcSite ref=\"missing\"/></RelatedObjects></IfcRelAggregates>\n"
             + "<IfcBuilding id=\"b\" Name=\"Building\"/><IfcBuildingStorey id=\"st\" Name=\"Storey\"/><IfcSpace id=\"sp\" Name=\"Space\"/>\n"
-            + "<IfcRelAggregates id=\"r2\"><RelatingObject xsi:type=\"IfcSite\" ref=\"s1\"/><RelatedObjects><IfcBuilding ref=\"b\"/></RelatedObjects></IfcRelAggregates>\n"
+            + "<IfcBuilding id=\"b2\" Name=\"Annex\"/><IfcBuildingStorey id=\"st2\" Name=\"Attic\"/>\n"
+            + "<IfcRelAggregates id=\"r2\"><RelatingObject xsi:type=\"IfcSite\" ref=\"s1\"/><RelatedObjects><IfcBuilding ref=\"b\"/><IfcBuilding ref=\"b2\"/></RelatedObjects></IfcRelAggregates>\n"
             + "<IfcRelAggregates id=\"r3\"><RelatingObject xsi:type=\"IfcBuilding\" ref=\"b\"/><RelatedObjects><IfcBuildingStorey ref=\"st\"/></RelatedObjects></IfcRelAggregates>\n"
             + "<IfcRelAggregates id=\"r4\"><RelatingObject xsi:type=\"IfcBuildingStorey\" ref=\"st\"/><RelatedObjects><IfcSpace ref=\"sp\"/></RelatedObjects></IfcRelAggregates>\n"
             + "<IfcWall id=\"w\" Name=\"Wall\"/><IfcFurniture id=\"f\" Name=\"Desk\"/><IfcDoor id=\"d\" Name=\"Door\"/>\n"
@@ -34,6 +38,12 @@
             + "<RelatingStructure xsi:type=\"IfcBuildingStorey\" ref=\"st\"/></IfcRelContainedInSpatialStructure>\n"
             + "<IfcRelContainedInSpatialStructure id=\"c2\"><RelatedElements><IfcFurniture ref=\"f\"/></RelatedElements>"
             + "<RelatingStructure xsi:type=\"IfcSpace\" ref=\"sp\"/></IfcRelContainedInSpatialStructure>\n"
+            + "<IfcRelAggregates id=\"r5\"><RelatingObject xsi:type=\"IfcBuilding\" ref=\"b2\"/><RelatedObjects><IfcBuildingStorey ref=\"st2\"/></RelatedObjects></IfcRelAggregates>\n"
+            + "<IfcDoor id=\"d2\" Name=\"Gate\"/><IfcFurniture id=\"f2\" Name=\"Bench\"/><IfcWall id=\"w2\" Name=\"Parapet\"/>\n"
+            + "<IfcRelContainedInSpatialStructure id=\"c3\"><RelatedElements><IfcDoor ref=\"d2\"/><IfcFurniture ref=\"f2\"/></RelatedElements>"
+            + "<RelatingStructure xsi:type=\"IfcBuilding\" ref=\"b2\"/></IfcRelContainedInSpatialStructure>\n"
+            + "<IfcRelContainedInSpatialStructure id=\"c4\"><RelatedElements><IfcWall ref=\"w2\"/></RelatedElements>"
+            + "<RelatingStructure xsi:type=\"IfcBuildingStorey\" ref=\"st2\"/></IfcRelContainedInSpatialStructure>\n"
             + "<IfcDocumentInformation id=\"doc1\" Identification=\"D1\" Name=\"Plans\"/><IfcDocumentInformation ref=\"doc1\"/>"
             + "<IfcDocumentInformation id=\"doc2\" Identification=\"D2\" Name=\"Specs\"/>\n"
             + "<IfcPropertySingleValue id=\"pr\" Name=\"ByRef\"><NominalValue><IfcLengthMeasure-wrapper>1E-07</IfcLengthMeasure-wrapper></NominalValue></IfcPropertySingleValue>\n"
@@ -49,6 +59,22 @@
             return Document.Load(TestFiles.Write(body)).IfcXmlDocument.Items.OfType<IfcProject>().Single();
         }
 
+        /// <summary>
+        /// Finds the one building with the given name, whichever site of the project holds it.
+        /// </summary>
+        static IfcBuilding FindBuilding(IfcProject project, string name)
+        {
+            return project.Sites.SelectMany(site => site.Buildings).Single(building => building.Name == name);
+        }
+
+        /// <summary>
+        /// Lists the names of the elements behind the facilities, in the order of the list.
+        /// </summary>
+        static string[] NamesOf(CcFacilities<CcFacility> facilities)
+        {
+            return facilities.Select(facility => facility.Element.Name).ToArray();
+        }
+
         [Fact]
         public void SitesAndBuildingsFollowTheAggregationsAndSkipUnresolvedRefs()
         {
@@ -57,9 +83,10 @@
             // Sites follow the order of r1's RelatedObjects: inline s2 gives South and ref s1
             // gives North. The ref to missing is left out rather than causing a failure.
             Assert.Equal(new[] { "South", "North" }, project.Sites.Select(site => site.Name));
-            // Only North is the RelatingObject of r2, so the building is found under the last
-            // site. South has no aggregation of its own and yields an empty list.
-            Assert.Equal(new[] { "Building" }, project.Sites.Last().Buildings.Select(building => building.Name));
+            // Only North is the RelatingObject of r2, so both buildings are found under the last
+            // site, in the order of r2's RelatedObjects. South has no aggregation of its own and
+            // yields an empty list.
+            Assert.Equal(new[] { "Building", "Annex" }, project.Sites.Last().Buildings.Select(building => building.Name));
             Assert.Empty(project.Sites.First().Buildings);
         }
 
@@ -68,11 +95,13 @@
         {
             IfcProject project = Load(Model);
             IfcSite south = project.Sites.First();
-            IfcBuilding building = project.Sites.Last().Buildings.Single();
-
-            // The project's facilities collect Door from site s2, Wall from the storey and Desk
-            // from the space, in the order of c0, c1 and c2. c0's ref to missing is dropped.
-            Assert.Equal(new[] { "Door", "Wall", "Desk" }, project.Facilities.Select(facility => facility.Element.Name));
+            IfcBuilding building = FindBuilding(project, "Building");
+
+            // The project's facilities collect Door from site s2, Wall from the storey, Desk from
+            // the space, Gate and Bench from the annex and Parapet from its attic, in the order of
+            // c0 to c4. c0's ref to missing is dropped.
+            Assert.Equal(new[] { "Door", "Wall", "Desk", "Gate", "Bench", "Parapet" },
+                project.Facilities.Select(facility => facility.Element.Name));
 
             // With false, Read takes only elements contained directly in the building, and there
             // are none. With true, it also takes those in the storey and in the space below it.
@@ -80,6 +109,7 @@
             facilities.Read(building, false);
             Assert.Empty(facilities);
             facilities.Read(building, true);
+            // The products of Annex, the other building on the same site, must not turn up here.
             Assert.Equal(new[] { "Wall", "Desk" }, facilities.Select(facility => facility.Element.Name));
 
             CcFacilities<CcFacility> southFacilities = new CcFacilities<CcFacility>(south);
@@ -87,6 +117,54 @@
             // South holds the door directly through c0. c0's other element refers to missing and
             // is not listed.
             Assert.Equal(new[] { "Door" }, southFacilities.Select(facility => facility.Element.Name));
+        }
+
+        [Fact]
+        public void AParentWithProductsOfItsOwnAndBelowItTellsTheTwoApart()
+        {
+            IfcProject project = Load(Model);
+            IfcBuilding annex = FindBuilding(project, "Annex");
+            IfcBuildingStorey storey = project.Document.IfcXmlDocument.Items.OfType<IfcBuildingStorey>()
+                .Single(item => item.Name == "Storey");
+
+            // Annex holds Gate and Bench directly through c3, while Parapet lies in its attic.
+            // With true the annex's own products must stay in the list next to the one below.
+            CcFacilities<CcFacility> annexOwn = new CcFacilities<CcFacility>(annex);
+            annexOwn.Read(annex, false);
+            Assert.Equal(new[] { "Gate", "Bench" }, NamesOf(annexOwn));
+            CcFacilities<CcFacility> annexAll = new CcFacilities<CcFacility>(annex);
+            annexAll.Read(annex, true);
+            Assert.Equal(new[] { "Gate", "Bench", "Parapet" }, NamesOf(annexAll));
+
+            // The storey holds Wall itself and has Desk one level down, in its space.
+            CcFacilities<CcFacility> storeyOwn = new CcFacilities<CcFacility>(storey);
+            storeyOwn.Read(storey, false);
+            Assert.Equal(new[] { "Wall" }, NamesOf(storeyOwn));
+            CcFacilities<CcFacility> storeyAll = new CcFacilities<CcFacility>(storey);
+            storeyAll.Read(storey, true);
+            Assert.Equal(new[] { "Wall", "Desk" }, NamesOf(storeyAll));
+        }
+
+        [Fact]
+        public void FacilitiesOfASiteStayWithinItsOwnBranch()
+        {
+            IfcProject project = Load(Model);
+            IfcSite south = project.Sites.First();
+            IfcSite north = project.Sites.Last();
+
+            // Nothing is aggregated under South, so reading deeper adds nothing to its door.
+            CcFacilities<CcFacility> southAll = new CcFacilities<CcFacility>(south);
+            southAll.Read(south, true);
+            Assert.Equal(new[] { "Door" }, NamesOf(southAll));
+
+            // North contains no product directly. Below it are those of both buildings, but not
+            // the door of South.
+            CcFacilities<CcFacility> northOwn = new CcFacilities<CcFacility>(north);
+            northOwn.Read(north, false);
+            Assert.Empty(northOwn);
+            CcFacilities<CcFacility> northAll = new CcFacilities<CcFacility>(north);
+            northAll.Read(north, true);
+            Assert.Equal(new[] { "Wall", "Desk", "Gate", "Bench", "Parapet" }, NamesOf(northAll));
         }
 
         [Fact]
@@ -112,6 +190,25 @@
         }
 
         [Fact]
+        public void EachSiteKeepsItsOwnBuildingAndCannotBeRemoved()
+        {
+            // The relation of West stands before that of East, so the buildings can only be told
+            // apart by the RelatingObject and not by position.
+            IfcProject project = Load(
+                "<IfcProject id=\"p\"/><IfcSite id=\"s\" Name=\"East\"/><IfcSite id=\"t\" Name=\"West\"/>"
+                + "<IfcBuilding id=\"b\" Name=\"Mill\"/><IfcBuilding id=\"c\" Name=\"Barn\"/>"
+                + "<IfcRelAggregates id=\"r1\"><RelatingObject xsi:type=\"IfcProject\" ref=\"p\"/><RelatedObjects><IfcSite ref=\"s\"/><IfcSite ref=\"t\"/></RelatedObjects></IfcRelAggregates>"
+                + "<IfcRelAggregates id=\"r2\"><RelatingObject xsi:type=\"IfcSite\" ref=\"t\"/><RelatedObjects><IfcBuilding ref=\"c\"/></RelatedObjects></IfcRelAggregates>"
+                + "<IfcRelAggregates id=\"r3\"><RelatingObject xsi:type=\"IfcSite\" ref=\"s\"/><RelatedObjects><IfcBuilding ref=\"b\"/></RelatedObjects></IfcRelAggregates>");
+
+            Assert.Equal(new[] { "East", "West" }, project.Sites.Select(site => site.Name));
+            Assert.Equal(new[] { "Mill" }, project.Sites.First().Buildings.Select(building => building.Name));
+            Assert.Equal(new[] { "Barn" }, project.Sites.Last().Buildings.Select(building => building.Name));
+            Assert.False(project.Sites.First().CanRemove);
+            Assert.False(project.Sites.Last().CanRemove);
+        }
+
+        [Fact]
         public void ASiteCanBeRemovedOnlyWhileItHasNoBuildings()
         {
             IfcProject project = Load(Model);
@@ -122,7 +219,7 @@
             // type to add.
             Assert.True(south.CanAdd);
             Assert.Equal(typeof(IfcBuilding), south.GetAddObjectType());
-            // South has nothing aggregated under it and can be removed. North holds the building
+            // South has nothing aggregated under it and can be removed. North holds both buildings
             // through r2 and cannot.
             Assert.True(south.CanRemove);
             Assert.False(north.CanRemove);
